The card boss has taunts about the cards she took from the player, but the rematch conversation never uses them, so losing cards to her goes unmentioned. The taunts are also wrong in places. With a single card held, most of them speak of several, and with several held, one speaks of a single card. Another reads "try win your cards back". When she holds the player's cards, she should taunt them after the challenge and before any offer of starter cards, with wording that fits the number held. When she holds none, the conversation should stay as it is.

The rematch conversation is built by diaConstruct_Entry, and the class comment sums up its course: opening lines, starter cards if the controlled entity cannot field a match, a last line, then the card-game event. Nothing in that course concerns cards the boss has won. A player who lost some to her and a player who lost none hear the same thing.

The material for the missing moment already exists. diaConstruct_RandomCardString_HasPlayerCards looks at mContainer_Card_CollectedFromPlayer_Total and, when it is above zero, draws one of six gold-orange taunts. The method has no access modifier, so it is private, and only this class can put it to use. The entry method does not call it, so the taunts never reach the player. That is the first half of the problem.

The second half is what the taunts would say once heard. The only condition on the count is that it is greater than zero, so one card and ten cards share the same six strings. Five of those strings say "cards" and one says "that card". Whatever the count is, at least one of the possible draws disagrees with it.

Take a count of 1 and a draw of 0. The present branch picks "I still have some of your cards!", although there is only one. With the new wording the same draw gives "I still have one of your cards!". With a draw of 4 the present text is "Ha, I've still got your cards!", and the new one ends in "your card!". A draw of 3 keeps "Remember when you lost that card to me?", which is already right for a single card.

Now take a count of 3 and a draw of 3. The present branch still says "Remember when you lost that card to me?", as if only one had gone. The new text for that case is "Remember when you lost those cards to me?". The draws from 0 to 2 and the draw of 4 keep their present plural wording when several cards are held, because they are already correct there.

A draw of 5 has a separate slip. "You should try win your cards back!" lacks a word, and it is about to be spoken in the game for the first time through this conversation. I correct it to "try to win" in the plural line and use the same phrasing in the singular one, so that the pair matches.

I call the helper from the entry method just before the check on hasEnoughCardsForMatch. That puts the taunt after the challenge and ahead of the offer of starter cards. The order matters for a player who is short of cards: being reminded of a loss and then offered help reads naturally, while the reverse would have her hand over cards and then gloat. It also keeps the action that gives the starters ahead of the match, since lines play in the order they are added.

The call itself needs no condition. The helper already tests the count and adds nothing at zero, so a boss who holds none of the player's cards leaves the queue of lines as it is today. A second test at the call would only repeat the rule in another place, where it could drift away from the first.

For the wording I considered swapping a single word, "card" or "cards", into shared strings. It fails on the sentences as they stand, because "some of your cards" has to become "one of your cards" and "those cards" has to become "that card". Stitching fragments together would make the lines harder to read and harder to rewrite later. Whole sentences in two chains are longer, but each can be read exactly as the player sees it, and they follow the if and else-if layout the method already has.

Both chains share one draw. I keep cUtil.randomInt(0, 6) where it is, inside the test for a positive count, and choose the chain after the draw. Each number therefore means the same taunt in both forms, and the chance of each taunt does not depend on how many cards she holds. As now, a value outside 0 to 5 adds no line, and I leave that behaviour alone.

The split is a comparison with exactly 1 inside the existing test for more than 0. A count of 1 takes the singular chain, a count of 2 or more takes the plural chain, and 0 never gets that far. I compare the property directly and do not copy it into a local int, because nothing in these lines tells me its declared type, and the comparisons work the same way as the one already there.

One side effect follows from the call. The helper logs the count before testing it, so each time the entry conversation is built there will now be a log entry, even at zero. That seems harmless and useful when checking the dialogue. What still has to be checked is that the talking character is already set when the entry lines are constructed. It probably is, since the dialogue belongs to that character, but the helper depends on it.

Several comments have to follow. The class comment needs the taunt in its account of the entry method, and it should say that this is the only one of the three helpers used there. The entry summary should mention where the taunt falls. The helper gains a summary stating that the wording follows the count, and its example, which covers only counts of 2 and 0, needs the single card as well.

A test should pin the queue for counts of 0, 1 and 2. At 0 the lines must match the present conversation exactly. At 1 and 2, with the draw fixed to each value from 0 to 5, there should be exactly one extra line, in the right grammatical number, between the challenge and the starter offer. It is worth running the count of 1 with an inventory too small for a match too, so that the taunt, the offer and the closing line are seen to come in that order.

@@ -1,10 +1,11 @@
 /*
  * Dialogue for a card boss who challenges the player to a rematch. The entry method queues the
- * opening lines and gives starter cards through an action on one line, but only when the player's
- * controlled entity cannot field a match. It then closes with a last line and the card-game
- * cutscene event. Three private helpers queue random lines: one always, and two gated on the
- * talking character's card counts (cards taken from the player, and total cards). Each gated
- * helper adds nothing when its count is zero.
+ * opening lines, then a taunt if the boss holds cards taken from the player, and gives starter
+ * cards through an action on one line, but only when the player's controlled entity cannot field a
+ * match. It then closes with a last line and the card-game cutscene event. Three private helpers
+ * queue random lines: one always, and two gated on the talking character's card counts (cards
+ * taken from the player, and total cards). Each gated helper adds nothing when its count is zero.
+ * The entry method uses only the helper for cards taken from the player.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Lines play in the order they are added, and the card-game event is queued after all of them,
-    /// so the match begins only once this conversation ends.
+    /// so the match begins only once this conversation ends. A taunt about the player's lost cards
+    /// comes between the challenge and the offer of starter cards.
     /// </summary>
     protected override void diaConstruct_Entry()
     {
@@ -24,6 +26,10 @@
         
             
 
+        // Taunt the player about cards lost to this boss before any starters are offered. This adds
+        // no line when none of the player's cards are held.
+        diaConstruct_RandomCardString_HasPlayerCards();
+
         // The check reads the main player's currently controlled entity, so switching control to
         // another entity changes which inventory decides whether cards are given.
         if (!cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData.mCardInventory__.hasEnoughCardsForMatch())
@@ -106,6 +112,11 @@
 
 
     }
+
+    /// <summary>
+    /// Queues one random taunt about the cards the talking character took from the player. The
+    /// wording follows the count, so a single card is never spoken of as several.
+    /// </summary>
     void diaConstruct_RandomCardString_HasPlayerCards()
     {
 
@@ -116,35 +127,66 @@
         cUtil.log("cardChar.mContainer_Card_CollectedFromPlayer_Total=" + currentCharacterCardInventory.mContainer_Card_CollectedFromPlayer_Total.ToString());
 
         // Gated on cards the talking character collected from the player: for example, a count of
-        // 2 leads to a random gold-orange line, and a count of 0 skips the block.
+        // 1 leads to a random gold-orange line about one card, a count of 2 to a line about
+        // several, and a count of 0 skips the block.
         if (currentCharacterCardInventory.mContainer_Card_CollectedFromPlayer_Total > 0)
         {
-            // Six branches, one for each value 0 to 5, each adding a single line; any other value
-            // adds none.
+            // Six branches for each wording, one for each value 0 to 5, each adding a single line;
+            // any other value adds none. A value picks the same taunt in both wordings.
             int rng = cUtil.randomInt(0, 6);
-            if (rng == 0)
-            {
-                add(cTextCol.goldOrange("I still have some of your cards!"));
-            }
-            else if (rng == 1)
-            {
-                add(cTextCol.goldOrange("Do you miss those cards I took from you?"));
-            }
-            else if (rng == 2)
-            {
-                add(cTextCol.goldOrange("I'm still keeping your cards!"));
-            }
-            else if (rng == 3)
-            {
-                add(cTextCol.goldOrange("Remember when you lost that card to me?"));
-            }
-            else if (rng == 4)
-            {
-                add(cTextCol.goldOrange("Ha, I've still got your cards!"));
-            }
-            else if (rng == 5)
-            {
-                add(cTextCol.goldOrange("You should try win your cards back!"));
+            if (currentCharacterCardInventory.mContainer_Card_CollectedFromPlayer_Total == 1)
+            {
+                if (rng == 0)
+                {
+                    add(cTextCol.goldOrange("I still have one of your cards!"));
+                }
+                else if (rng == 1)
+                {
+                    add(cTextCol.goldOrange("Do you miss that card I took from you?"));
+                }
+                else if (rng == 2)
+                {
+                    add(cTextCol.goldOrange("I'm still keeping your card!"));
+                }
+                else if (rng == 3)
+                {
+                    add(cTextCol.goldOrange("Remember when you lost that card to me?"));
+                }
+                else if (rng == 4)
+                {
+                    add(cTextCol.goldOrange("Ha, I've still got your card!"));
+                }
+                else if (rng == 5)
+                {
+                    add(cTextCol.goldOrange("You should try to win your card back!"));
+                }
+            }
+            else
+            {
+                if (rng == 0)
+                {
+                    add(cTextCol.goldOrange("I still have some of your cards!"));
+                }
+                else if (rng == 1)
+                {
+                    add(cTextCol.goldOrange("Do you miss those cards I took from you?"));
+                }
+                else if (rng == 2)
+                {
+                    add(cTextCol.goldOrange("I'm still keeping your cards!"));
+                }
+                else if (rng == 3)
+                {
+                    add(cTextCol.goldOrange("Remember when you lost those cards to me?"));
+                }
+                else if (rng == 4)
+                {
+                    add(cTextCol.goldOrange("Ha, I've still got your cards!"));
+                }
+                else if (rng == 5)
+                {
+                    add(cTextCol.goldOrange("You should try to win your cards back!"));
+                }
             }
         }
 
